The user dialog tests check an unknown account name only in add mode. In edit mode they check only a duplicate of a listed account, and they never check which title the edit dialog shows. A regression in edit mode could go unnoticed: it might accept or misreport an unknown name, or show the add title. Cover both in edit mode, without loosening any existing check.

Today the suite drives the dialog through `Open`, which fills `Username` and `Domain` when a user is given and sets `DialogTitle` from the resource key built from the mode. The add-mode test shows both refusals. "nobody" gets `exc_unknown_user`, and a listed name gets `exc_list_overwrite_combination`. The edit-mode test opens with "Users" and only checks two things. Confirming the unchanged entry closes with OK, and typing the listed "Guests" is refused with the overwrite message before "Administrators" is accepted. Nothing shows what edit mode does with a name that does not resolve. The dialog probably runs the same lookup in both modes, but a branch on `Mode` could easily skip it or report the wrong message, and no test would catch that. The title is checked only as the literal "Add user" in add mode.

I want one new fact for the unknown name in edit mode. It opens like the existing edit test, with "Users" preset and "Users" and "Guests" listed. It types "nobody" and presses OK, then expects `AssertRefused(dlg, "exc_unknown_user")`. That helper already checks the message on both error providers and that `DialogResult` stays `None`. The test then types "Administrators" and presses OK, and expects `DialogResult.OK` and `Username` equal to "Administrators". The existing edit test already shows that this account is accepted with the preset machine domain. So the only new assertion in that path is the unknown-name refusal, and the second half proves the refusal left the dialog usable. I keep it as a separate test rather than adding it to the `changed` block. Otherwise a failure would be harder to tell apart from the duplicate check that is already there.

For the title, the cheapest place is the `unchanged` dialog, which today is shown with a bare `ClickOk` lambda. I turn that lambda into a block. It reads the "EDIT_USER_TITLE" resource and asserts it is non-empty, for the same reason `AssertRefused` does: an empty resource would let an equality pass trivially. It then compares the resource to `unchanged.Text` and asserts the text differs from the "ADD_USER_TITLE" resource, and only then presses OK. I compare against the resource rather than a literal because the add test's literal is the only English title the file commits to. The outcome is still captured and asserted as `DialogResult.OK`, and the `ValueChanged` check after it stays as it is. The comment above it still describes that part correctly.

As an example under the present tests, a dialog in edit mode that accepted "nobody" and closed with OK would pass every fact. Under the new test, it fails at `AssertRefused`, because `DialogResult` would be OK rather than `None` and the error text would be empty. Similarly, an edit dialog that showed "Add user" passes today, but fails the `Equal` check once the title is asserted.

One edge case is that the failing assertions run inside `Dialogs.Show`, like every existing check. So they behave however that helper already reports failures from its callback, and nothing new is needed there. No helper signature changes, so the other tests keep their current behaviour.

@@ -94,7 +94,16 @@
             UserDlg unchanged = Open(UserDlg.mode.EDIT_USER, "Users", "Users", "Guests");
             // Confirming the entry being edited is not refused as a duplicate of itself, and
             // ValueChanged stays false.
-            Assert.Equal(DialogResult.OK, Dialogs.Show(unchanged, () => Dialogs.ClickOk(unchanged)));
+            DialogResult kept = Dialogs.Show(unchanged, () =>
+            {
+                // Edit mode shows its own title, not the one of add mode.
+                string title = MonitoringFolderDlg.resmgr.GetString("EDIT_USER_TITLE");
+                Assert.False(string.IsNullOrEmpty(title));
+                Assert.Equal(title, unchanged.Text);
+                Assert.NotEqual(MonitoringFolderDlg.resmgr.GetString("ADD_USER_TITLE"), unchanged.Text);
+                Dialogs.ClickOk(unchanged);
+            });
+            Assert.Equal(DialogResult.OK, kept);
             Assert.False(unchanged.ValueChanged);
 
             UserDlg changed = Open(UserDlg.mode.EDIT_USER, "Users", "Users", "Guests");
@@ -110,6 +119,25 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.True(changed.ValueChanged);
             Assert.Equal("Administrators", changed.Username);
+        }
+
+        [Fact]
+        public void EditUser_UnknownAccount_IsRefusedUntilCorrected()
+        {
+            UserDlg dlg = Open(UserDlg.mode.EDIT_USER, "Users", "Users", "Guests");
+            DialogResult result = Dialogs.Show(dlg, () =>
+            {
+                // An unknown name is refused in edit mode just as in add mode, with the unknown
+                // user message rather than the one for a listed combination.
+                Dialogs.Type(dlg, "textBoxUsername", "nobody");
+                Dialogs.ClickOk(dlg);
+                AssertRefused(dlg, "exc_unknown_user");
+
+                Dialogs.Type(dlg, "textBoxUsername", "Administrators");
+                Dialogs.ClickOk(dlg);
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("Administrators", dlg.Username);
         }
 
         [Fact]
